When a disc left in a reader blocks saving, the player gets one fixed sentence, whichever desk the disc is in. The lecteurFd check covers the PC and LP desks, and the lecteurCd check covers PC, LP and SC, so the player has to walk round and try each one.

The disc reader messages should end with the desks concerned, for example " (PC, SC)", and should list every desk that trips the check, not just the first. This applies to both kinds of reader in all three block line methods. When a message appears, and which check wins, must not change.

Each of the three chains in this class holds two disc checks, one on lecteurFd and one on lecteurCd. The lecteurFd check joins a PC group and an LP group with ||, and the lecteurCd check joins a PC, an LP and an SC group the same way. Whichever group is true, the return below is one fixed MSG lookup, so the information about which desk matched is computed and then thrown away.

That matters because these are blockers the player can clear by hand. The save layout takes a string from this class into a result variable, so the text probably ends up on screen as the explanation for a refused save. A sentence about a disc in a reader, with no hint of which of three desks is meant, leaves the player to guess. The code already knows the answer at the moment it returns.

I want to keep the conditions exactly as they are and only stop losing their result. Each group becomes its own local bool, fdPc and fdLp for the first check and cdPc, cdLp and cdSc for the second. The if then tests the bools joined with ||, which is the same truth value as today. The sentence is still fetched with the same key through the same MSG method, and a small private helper adds the desk names after it.

The alternative of splitting each check into one if per desk, each with its own sentence, is tempting because it needs no helper. It has two drawbacks. It would need new sentence keys in the translation data, which I cannot supply from here, and it would report only the first desk, so a player with discs in two readers would clear one and be refused again. Collecting the flags first names them all at once.

Another option is to insert the name with Replace, as the neighbouring window checks probably do with translated window names. That depends on a placeholder being present in every translation of these sentences, and when the search text is missing Replace silently changes nothing. Appending works with whatever the sentence says today. The labels PC, LP and SC come from the names of the singletons and of OSTarget, and they need no translation.

One trap is the OSTarget passed to PrgLecteurCD. In the first chain the PC reader is paired with OSTarget.Skid, the LP reader with OSTarget.PC and the SC reader with OSTarget.Any. Deriving the label from that argument would tell the player the wrong desk. The label therefore has to follow the Pupitre singleton whose reader is loaded, and that is why the flags are named after the desk and passed to the helper in a fixed order. I leave the targets themselves and the compared states alone.

As an example, take a lecteurFd item at the PC desk with its element Open, and another at the LP desk with its element Hidden. In the first chain the PC group compares with Closing and is true, while the LP group compares with Hidden and is false. Today the result is the popup sentence for "hopperStateAppear" and nothing else. With the new lines it is that same sentence followed by " (PC)".

The same state in the second chain gives a different answer, because there the compared states are Recognition for PC and Maximized for LP. Both groups are true. The present lines stop at the PC group and return the bare sentence, whereas the new lines return it followed by " (PC, LP)". For lecteurCd in the third chain, suppose a PC disc whose paired graph is in PLAY and an SC disc whose element is Open and whose graph is not in PLAY. The PC flag is false and the SC flag true, so the text ends in " (SC)".

Evaluation order changes slightly. Today a true PC group means the LP and SC readers are not looked at, and now every group in the check is evaluated before the if. I am comfortable with that, because the same reads already happen whenever every group is false, which includes the ordinary case of no disc anywhere. Inside each group the currentItem test still comes first, so interactiveElement and the PrgLecteurCD graph are only touched for a loaded reader. The lecteurCd flags are declared after the lecteurFd return, so they are not computed when that check has already answered.

That also sets a limit worth being clear about. If both kinds of reader block, only the lecteurFd desks are named, since that check returns first just as it does now. The lecteurFd check has no SC group, so its calls pass false for SC, and I do not add a new condition there, because that would refuse saves that are allowed today. The helper is only called when at least one flag is true, so it never has to produce empty brackets.

What a caller can notice is the longer text for these two checks. Code that compares the returned string with the bare sentence would stop matching; I think that is unlikely for a display message, but it still has to be checked, as does whether the popup has room for the extra characters. The method signatures stay put, so existing calls compile as before. The file header and the class summary also need a touch, because the class will no longer hold only the three methods and the disc texts no longer consist of a looked up sentence alone.

A test should pin the suffix for each single desk and for two and three desks together, always in PC, LP, SC order with a comma and a space between. It should also confirm that a lecteurCd disc whose paired graph is in PLAY is not named while another desk is, and that with no group true the chain moves on to the PrgSkidControl check. Running the same disc state through all three methods is worthwhile, since each has its own compared states and a copying slip in one would not show in the others.

@@ -5,8 +5,11 @@
  * the PupitrePc, PupitreLp and PupitreSc singletons, and the mission, combat, sneaking, warrior
  * and vehicle helpers. Nothing is written, so the methods can be called in any order. The order of
  * checks decides which message wins when several conditions hold at once. Until GameScene.initEnd
- * is set, each method returns a literal before any of these lookups run.
+ * is set, each method returns a literal before any of these lookups run. The two disc reader
+ * checks in each method also end their text with the desks whose reader matched, so the player
+ * knows where to look.
  */
+using System.Collections.Generic;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.Skid;
@@ -15,8 +18,9 @@
 namespace IFSCL.UI
 {
 /// <summary>
-/// Has no fields; the class only groups the three static methods, and each recomputes its answer
-/// from global state on every call.
+/// Has no fields; the class groups the three public static methods, and each recomputes its answer
+/// from global state on every call. A private helper adds the desk names to their disc reader
+/// messages.
 /// </summary>
 public class SaveBlockerConditions
 { 
@@ -69,13 +73,19 @@
 		// Each reader's currentItem is checked first, and because && short-circuits,
 		// interactiveElement is read only when an item is loaded. An empty reader therefore never
 		// matches.
-		if ((PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing) || (PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden))
-			return MSG.GetPopupSentence("hopperStateAppear");
+		// Every reader is evaluated before the test, so the message can name all that match.
+		bool fdPc = PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing;
+		bool fdLp = PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden;
+		if (fdPc || fdLp)
+			return AppendReaderDesks(MSG.GetPopupSentence("hopperStateAppear"), fdPc, fdLp, false);
 		// A loaded CD reader matches only when its element state differs from the given one and
 		// the paired PrgLecteurCD graph is not in PLAY. For example, with a PC disc loaded, the
 		// element not Closing and cdAction PLAY, that group is false.
-		if ((PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Skid).graph.cdAction != CdActions.PLAY) || (PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Disabled && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.PC).graph.cdAction != CdActions.PLAY) || (PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Any).graph.cdAction != CdActions.PLAY))
-			return MSG.GetSentence("");
+		bool cdPc = PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Skid).graph.cdAction != CdActions.PLAY;
+		bool cdLp = PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Disabled && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.PC).graph.cdAction != CdActions.PLAY;
+		bool cdSc = PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Any).graph.cdAction != CdActions.PLAY;
+		if (cdPc || cdLp || cdSc)
+			return AppendReaderDesks(MSG.GetSentence(""), cdPc, cdLp, cdSc);
 		if (ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.PC).etat != OpenCloseStatus.Closing)
 			return MSG.GetSentence("orb2D");
 		if (RealPlayerParametersV2.instance.isInsideElevator || RealUnitUtilities.IsAnyAnomalyOnMap(LocationProperty.Elevator))
@@ -152,10 +162,15 @@
 			return MSG.GetSentence("couldn't find place in elevator for ");
 		// Uses the same null-before-status guard as the PC method, with Recognition and Maximized
 		// as the compared states.
-		if ((PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition) || (PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Maximized))
-			return MSG.GetPopupSentence(">>>>>>>RemoveTarget ");
-		if ((PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Disabled && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Factory).graph.cdAction != CdActions.PLAY) || (PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.SC).graph.cdAction != CdActions.PLAY) || (PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.PC).graph.cdAction != CdActions.PLAY))
-			return MSG.GetPopupSentence("_Color");
+		bool fdPc = PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition;
+		bool fdLp = PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Maximized;
+		if (fdPc || fdLp)
+			return AppendReaderDesks(MSG.GetPopupSentence(">>>>>>>RemoveTarget "), fdPc, fdLp, false);
+		bool cdPc = PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Disabled && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Factory).graph.cdAction != CdActions.PLAY;
+		bool cdLp = PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.SC).graph.cdAction != CdActions.PLAY;
+		bool cdSc = PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closed && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.PC).graph.cdAction != CdActions.PLAY;
+		if (cdPc || cdLp || cdSc)
+			return AppendReaderDesks(MSG.GetPopupSentence("_Color"), cdPc, cdLp, cdSc);
 		if (ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.Any).etat != OpenCloseStatus.Recognition)
 			return MSG.GetSentence("towerActivationNeeded");
 		// Anomalies are looked up at LocationProperty.FACTORY_PARK here, where the PC and SC
@@ -223,12 +238,17 @@
 			return MSG.GetSentence("Cutscene // cannot find TowerInterface").Replace("totalFictionalTime", ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
 		if (ProgramsF.GetA_SC<PrgTransition>().etat != OpenCloseStatus.Closing)
 			return MSG.GetSentence("skidbladnir");
-		if ((PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Maximized) || (PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition))
-			return MSG.GetSentence("(higher)");
+		bool fdPc = PupitrePc.instance.lecteurFd.currentItem != null && PupitrePc.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Maximized;
+		bool fdLp = PupitreLp.instance.lecteurFd.currentItem != null && PupitreLp.instance.lecteurFd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition;
+		if (fdPc || fdLp)
+			return AppendReaderDesks(MSG.GetSentence("(higher)"), fdPc, fdLp, false);
 		// Uses the same three-reader test as the other methods; the compared states and
 		// PrgLecteurCD targets are set per reader.
-		if ((PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.All).graph.cdAction != CdActions.PLAY) || (PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Lab).graph.cdAction != CdActions.PLAY) || (PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Any).graph.cdAction != CdActions.PLAY))
-			return MSG.GetSentence("Stick2_Y");
+		bool cdPc = PupitrePc.instance.lecteurCd.currentItem != null && PupitrePc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Recognition && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.All).graph.cdAction != CdActions.PLAY;
+		bool cdLp = PupitreLp.instance.lecteurCd.currentItem != null && PupitreLp.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Hidden && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Lab).graph.cdAction != CdActions.PLAY;
+		bool cdSc = PupitreSc.instance.lecteurCd.currentItem != null && PupitreSc.instance.lecteurCd.interactiveElement.openCloseStatus != OpenCloseStatus.Closing && ProgramsF.GetAByOS<PrgLecteurCD>(OSTarget.Any).graph.cdAction != CdActions.PLAY;
+		if (cdPc || cdLp || cdSc)
+			return AppendReaderDesks(MSG.GetSentence("Stick2_Y"), cdPc, cdLp, cdSc);
 		if (ProgramsF.GetAByOS<PrgSkidControl>(OSTarget.Any).etat != OpenCloseStatus.Minimized)
 			return MSG.GetPopupSentence("darter");
 		if (RealPlayerParametersV2.instance.isInsideElevator || RealUnitUtilities.IsAnyAnomalyOnMap(LocationProperty.ResearchCenter))
@@ -262,6 +282,22 @@
 			return MSG.GetSentence("SetupFirstAttack - time_tillAttack_GetCurrentUnit: ");
 		// Fallback literal, returned when nothing above matched.
 		return "_RepairPulse";
+	}
+	/// <summary>
+	/// Ends a disc reader message with the desks whose reader matched, always in PC, LP, SC order,
+	/// for example " (PC, SC)". The flags follow the Pupitre singleton that owns the reader, not
+	/// the OSTarget used for its PrgLecteurCD lookup. Callers pass at least one true flag.
+	/// </summary>
+	private static string AppendReaderDesks(string message, bool onPc, bool onLp, bool onSc)
+	{
+		List<string> desks = new List<string>();
+		if (onPc)
+			desks.Add("PC");
+		if (onLp)
+			desks.Add("LP");
+		if (onSc)
+			desks.Add("SC");
+		return message + " (" + string.Join(", ", desks.ToArray()) + ")";
 	} 
 }
 }
